ParseConfiguration mixes two jobs: it pulls the text fields and the stored checksum out of the block, and it also runs the bit-by-bit CRC-16/CCITT loop inline. The parse method is hard to read at a glance, and the big-endian word read is written as raw shifts while the text fields go through a helper. Split the checksum and word-reading logic out so parsing reads as plain field extraction. Results must stay exactly the same.

ParseConfiguration first checks the length against MinimumLength and copies the list into an array. It then reads Model, Product and Serial through ReadText. After that it builds CRCFile from two bytes at CrcOffset with an inline shift-and-add. It ends with a nested loop that folds every byte from ModelOffset to the end of the block into a CRC seeded with CrcInitial, using CrcPolynomial. The text fields already go through a named helper that states the layout (offset, length), but the two numeric fields are written out in place. The checksum loop is the largest part of the method, yet it has nothing to do with field layout.

I want ParseConfiguration to read as a list of assignments, one per property. Each assignment should name its offset and nothing more. To get there I pull the big-endian word read into a small static ReadWord(block, offset) next to ReadText. I move the CRC loop into a static ComputeCrc(block, offset) that returns the value, covering the bytes from offset to the end of the array. I considered going further and splitting a per-byte update step out of ComputeCrc. That would only add another layer for a loop that has a single caller, so I keep the loop whole inside ComputeCrc. I also keep the arithmetic exactly as it stands, including `+` rather than `|` when combining the two bytes and the same casts in the bit loop, so the values cannot drift.

Behaviour must not change. ReadWord reads offset and offset + 1, which is safe because the MinimumLength guard runs before any field is read. ComputeCrc still starts at ModelOffset and stops at block.Length, so trailing bytes past the serial are still covered, just as today. A block that is null or shorter than MinimumLength still throws ConfigurationException("CONFIGURATION DATA ERROR") before either helper is reached. The property names and their types stay the same, so the main form's copying of the five values keeps working unchanged. The class summary already describes the checksum, so no comment becomes false. I give ComputeCrc its own short summary so the algorithm is stated where it is implemented.

As an example, take a block whose first two bytes are 0x1A and 0x2B. The present code gives CRCFile = (0x1A << 8) + 0x2B = 0x1A2B. ReadWord(block, 0) computes the same expression and also gives 0x1A2B. For the program's sample configuration the expected computed checksum is 0xA46F. Because ComputeCrc runs the identical loop over the identical range, it still yields 0xA46F. An all-zero block of MinimumLength bytes gives CRCFile 0x0000 either way, and the same CRCReal either way.

The existing reader tests already cover this. They check the three strings, CRCFile 0x1A2B, CRCReal 0xA46F, and the exception for an undersized buffer. They should pass untouched. One further useful case would feed a block longer than MinimumLength and confirm that the extra bytes still change CRCReal, which shows that the extracted loop still runs to the end of the array.

@@ -41,9 +41,27 @@
             Model = ReadText(block, ModelOffset, ModelLength);
             Product = ReadText(block, ProductOffset, ProductLength);
             Serial = ReadText(block, SerialOffset, SerialLength);
-            CRCFile = (UInt16)((block[CrcOffset] << 8) + block[CrcOffset + 1]);
+            CRCFile = ReadWord(block, CrcOffset);
+            CRCReal = ComputeCrc(block, ModelOffset);
+        }
+
+        private static String ReadText(byte[] block, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(block, offset, length).Trim('\0', ' ');
+        }
+
+        private static UInt16 ReadWord(byte[] block, int offset)
+        {
+            return (UInt16)((block[offset] << 8) + block[offset + 1]);
+        }
+
+        /// <summary>
+        /// CRC-16/CCITT (polynomial 0x1021, initial 0xFFFF) over every byte from offset to the end of the block.
+        /// </summary>
+        private static UInt16 ComputeCrc(byte[] block, int offset)
+        {
             UInt16 crc = CrcInitial;
-            for (int i = ModelOffset; i < block.Length; i++)
+            for (int i = offset; i < block.Length; i++)
             {
                 crc ^= (UInt16)(block[i] << 8);
                 for (int bit = 0; bit < 8; bit++)
@@ -51,12 +69,7 @@
                     crc = (crc & 0x8000) != 0 ? (UInt16)((crc << 1) ^ CrcPolynomial) : (UInt16)(crc << 1);
                 }
             }
-            CRCReal = crc;
-        }
-
-        private static String ReadText(byte[] block, int offset, int length)
-        {
-            return Encoding.ASCII.GetString(block, offset, length).Trim('\0', ' ');
+            return crc;
         }
     }
 }
